The rule that decides how an ancestor's operation is taken over, hidden or with hidden arguments removed, is written out twice, once for operations and once for operation conversions. State it once so the two cannot drift apart, with no change in behaviour.

When an entity inherits from an ancestor, two of the things it copies are the ancestor's operations and its abstract-to-specific conversions. Both loops make the same choice. If IsActionHidden says yes, they store PlaceholderSemanticEntityOperation; otherwise they store the result of FilterSemanticEntityOperationArguments. The conditional is spelled out in each loop, so a later change to how hidden actions are inherited has to be made twice. If one copy is missed, an action could be hidden in entityOperations yet still reachable through abstractOperationIdToSpecificOperationMap.

I want a single private method that holds the choice, with each loop keeping only its own storage rule. Those rules really do differ: the conversion loop adds an entry only when the key is absent, while the operation loop assigns through the indexer and records the id as inherited. Merging the loops themselves would blur that, so I leave them separate and share only the decision.

The one trap is the id used for the hidden check. The operation loop tests operation.Operation.Id, but the conversion loop tests item.Key, the abstract id, and the operation mapped to it can probably carry a different id of its own. The shared method therefore takes the id as a parameter and does not read it from the operation. Take a conversion with key "base#print" whose value has operation id "child#print", with only "base#print" hidden. Today the placeholder is stored under "base#print", and passing item.Key keeps that. Deriving the id from the operation would test "child#print" and let the hidden action through.

For an ordinary inherited operation "base#scan" that is not hidden, both the present conditional and the shared method return whatever the argument filter gives, stored under the same key. Nothing public changes, and the method stays private. A test should pin down the differing-id conversion above, plus a hidden inherited operation that yields the placeholder and is still reported as inherited.

@@ -401,9 +401,7 @@
             {
                 if (!abstractOperationIdToSpecificOperationMap.ContainsKey(item.Key))
                 {
-                    var operationItem = IsActionHidden(item.Key)
-                        ? PlaceholderSemanticEntityOperation
-                        : FilterSemanticEntityOperationArguments(item.Value, conversionEngine);
+                    var operationItem = GetInheritableOperation(item.Key, item.Value, conversionEngine);
 
                     abstractOperationIdToSpecificOperationMap.Add(item.Key, operationItem);
                 }
@@ -418,13 +416,23 @@
         {
             foreach (var operation in extension.GetOperations())
             {
-                var operationDefinition = IsActionHidden(operation.Operation.Id)
-                    ? PlaceholderSemanticEntityOperation
-                    : FilterSemanticEntityOperationArguments(operation, conversionEngine);
+                var operationDefinition = GetInheritableOperation(operation.Operation.Id, operation, conversionEngine);
 
                 entityOperations[operation.Operation.Id] = operationDefinition;
                 inheritedOperationIds.Add(operation.Operation.Id);
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which an ancestor's operation is stored here: the placeholder when
+        /// operationId is hidden, otherwise the operation with its hidden arguments filtered out.
+        /// The id is passed in because a conversion is checked by its abstract id.
+        /// </summary>
+        private ISemanticEntityOperation GetInheritableOperation(string operationId, ISemanticEntityOperation operation, IConversionEngine conversionEngine)
+        {
+            return IsActionHidden(operationId)
+                ? PlaceholderSemanticEntityOperation
+                : FilterSemanticEntityOperationArguments(operation, conversionEngine);
         }
 
         /// <summary>
